The Obvodex start screen has no heading. Its instructions are one long run-on sentence, and they never say how to leave the gallery, even though an exit door stands in it. The thank-you screen also has no heading and does not say what its two buttons do. Both screens need a shared title, the controls set out one per line with the way out included, and a short hint on the thank-you screen.

Right now ObvodexMenu builds only the tutorial object and four controls: the Start button, the hidden Instructions text, the hidden Enter button and the Exit button. The instructions are a single string: "Walk with the mouse and keys, press L to change the lights, click an exhibit to hear its song." ObvodexProject puts an Exit Door with a Door component and a trigger box in the gallery, so walking out is part of the visit, but nothing on the start screen says so. Unlike the Thing-in-Itself menu, which opens with a Title text, neither Obvodex screen has a heading. ObvodexThankYou shows one sentence and two buttons, Back to start and Exit, with no word about what they lead to.

I want both screens to carry the same heading, so I will keep the exhibit's name in one constant and add a Text for it in both scenes. The instructions become a small array with one control per line, joined with "\n" when the Instructions text is made. That makes the lines easy to read and to change later. The fourth line points visitors to the door. I considered just rewriting the long literal in place. Splitting it into lines is what makes it readable on screen, though, and the array keeps each instruction as its own sentence in the source too. The controls themselves must not change. The text still talks about the mouse and keys in general rather than naming keys, because the FirstPersonController probably reads the usual input axes and I don't want the text to promise a layout. "Press L" and "click an exhibit" stay as they are.

For example, the Instructions text today is that one 94-character line. Afterwards it reads "Look around with the mouse and walk with the keys.", "Press L to change the lights.", "Click an exhibit to hear its song." and "Walk through the door when you are ready to leave.", each on its own line. The thank-you scene today has three texts: the one sentence plus the two button captions. Afterwards it shows the heading "Obvodex's project", the same thank-you sentence, and a hint: "Choose Back to start to begin again, or Exit to close the game."

The new heading objects are named "Obvodex Title" rather than "Title", so nothing that looks objects up by name in the other menu can pick them up by mistake. The new hint object is "Thank You Hint". The existing objects keep their names, active flags and wiring. Start, Instructions and Enter are made in the same order with the same listeners, and startButton and enterButton still hold the caption Text, so ShowInstructions and EnterGallery see what they saw before. The instructions still start inactive. Only their content changes.

A test should check three things. Building "Obvodex Menu" gives an inactive Instructions text whose text splits on "\n" into exactly four lines, the last mentioning the door. Both Obvodex scenes contain an "Obvodex Title" text with the same string. "Obvodex Thank you" still has the Thank You text unchanged, alongside the new hint.

@@ -189,12 +189,28 @@
         return tutorial;
     }
 
+    // Both Obvodex screens open with the same heading, so the menu and the thank-you scene read as
+    // one exhibit.
+    const string ObvodexTitle = "Obvodex's project";
+
+    // One short line per control, shown together once Start is pressed. The last line points to
+    // the exit door that ObvodexProject puts in the gallery.
+    static readonly string[] ObvodexInstructionLines =
+    {
+        "Look around with the mouse and walk with the keys.",
+        "Press L to change the lights.",
+        "Click an exhibit to hear its song.",
+        "Walk through the door when you are ready to leave.",
+    };
+
     static void ObvodexMenu()
     {
         ObvodexTutorial tutorial = Tutorial();
+        // Named apart from the Thing-in-Itself menu's "Title".
+        Text("Obvodex Title", ObvodexTitle);
         // startButton holds the button's caption Text rather than the Button itself.
         tutorial.startButton = Button("Start", "Start", tutorial.ShowInstructions).GetComponent<Text>();
-        tutorial.instructions = Text("Instructions", "Walk with the mouse and keys, press L to change the lights, click an exhibit to hear its song.", active: false);
+        tutorial.instructions = Text("Instructions", string.Join("\n", ObvodexInstructionLines), active: false);
         tutorial.enterButton = Button("Enter", "Enter the gallery", tutorial.EnterGallery, active: false).GetComponent<Text>();
         Button("Exit", "Exit", tutorial.ExitGame);
     }
@@ -253,7 +269,9 @@
     static void ObvodexThankYou()
     {
         ObvodexTutorial tutorial = Tutorial();
+        Text("Obvodex Title", ObvodexTitle);
         Text("Thank You", "Thank you for visiting Obvodex's exhibit.");
+        Text("Thank You Hint", "Choose Back to start to begin again, or Exit to close the game.");
         Button("Back to Start", "Back to start", tutorial.GoToStart);
         Button("Exit", "Exit", tutorial.ExitGame);
     }
